Cells that show pictures always stretch the image over the whole cell, so photos and logos come out distorted. Automatic sizing asks for the picture's full pixel width and height, so one large photo calls for a huge column or row. Let users of the image viewer set a maximum picture size in pixels, with zero meaning no limit in that direction and negative values rejected. With a limit set, pictures keep their proportions, are never enlarged, sit centred in the cell, and automatic sizing uses the reduced size. Without one, everything behaves as it does today.

The viewer does two jobs with an image: it paints it and it reports how much room it wants. Painting hands e.DisplayRectangle straight to DrawImage, so the picture takes the shape of the cell whatever its own shape is. The existing comment admits that the result may be distorted. Measuring returns image.Width and image.Height unaltered, so the requested room is the native pixel size, however large that is.

These two behaviours work against each other. The only way to see an undistorted picture today is to give the cell exactly the picture's proportions, and the natural way to get there is to size to the content, which for a camera photo means thousands of pixels. Anyone who avoids that by fixing the column width and row height gets a stretched picture instead. Nothing in the viewer lets a user say how big a picture should reasonably be.

I want one setting that answers both halves: a maximum image size. A plain switch for keeping proportions would cure the distortion but leave the fitted sizes at full native size. A cap applied only to the measurements would give sensible cells and then stretch the picture again as soon as the row and column were not in the same ratio. Tying both to one limit means that the size the viewer asks for and the size it draws come from the same calculation.

I make it a property of type Size named MaximumImageSize, because System.Drawing is already imported and Size carries both dimensions together. Size.Empty is the natural default and means that no limit is in force. A zero in one dimension leaves that dimension free, so new Size( 0, 50 ) caps only the height, which suits a grid with uniform rows. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away; a bad value is easier to trace at the assignment than in a cell that looks wrong.

The arithmetic belongs in one static helper, ScaleDown, which takes a size and a limit and returns the largest size of the same proportions that respects the limit. It starts from a scale of 1, lowers it if the width is too large, and lowers it further if the height demands more. It never goes above 1, so a small icon stays at its own size instead of being blown up into a blur. When nothing exceeds the limit it returns the size it was given, which is what makes the default case return the native width and height exactly.

Take an image of 400 by 200 pixels. Today the fitted width is 400 and the fitted height under AllContent is 200, and in a display rectangle of 100 by 100 at the origin it is drawn as a 100 by 100 square, squashed to half its proper width. With a limit of 100 by 100 the scale becomes 0.25, so the viewer asks for 100 and 50, and in that same rectangle it draws 100 by 50 at x 0 and y 25. With no limit set, the answers remain 400, 200 and the full square.

Painting needs a second reduction, because the cell can be smaller than the limit. The user may have dragged the column narrower, or the row may not be sized to content at all. So the limited size goes through ScaleDown again, this time with the display rectangle as the limit. In a rectangle of 60 by 40, the 100 by 50 result is scaled by 0.6 to 60 by 30 and placed 5 pixels down. It therefore never spills outside the rectangle it was given. In the other direction, a 16 by 16 icon in a 100 by 100 cell, which today fills the whole square, is drawn at 42, 42 in its own size.

That reuse has a trap: ScaleDown reads zero as unlimited, whereas a display rectangle with zero width means that there is no room. Without care, a collapsed column would get the picture at its limited size. GetImageBounds therefore returns the display rectangle unchanged when either of its sides is zero or less, which is the rectangle DrawImage receives now in that situation. The same early return covers the default setting, so the stretch is kept literally and not through a calculation that happens to agree.

Rounding has an edge as well. An image of 1000 by 2 under a limit of 100 by 100 scales by 0.1, and its height of 0.2 would round to 0, which would lose the picture and also report a fitted height of 0. I hold each dimension to at least 1 pixel. Rounding to whole pixels, possibly twice when painting, can shift the proportions by a fraction of a pixel, which I accept.

The measuring code keeps its shape. A missing image still gives -1, and heights are still reported only for AutoHeightMode.AllContent; only the number returned for a real image changes. The comment there says that the row is sized to the image height, which stops being the whole truth once a limit applies, so it has to speak of the height at which the image is shown. The comment about stretching in the paint code needs the same care.

The viewer holds no reference to a grid in the members I am adding, so assigning the property cannot trigger a repaint or a new fit. A viewer instance is probably shared by all the cells of a column, so the limit naturally applies to all of them, and it is best assigned before the grid is shown. I put that in the property's comment instead of inventing a notification.

Tests should pin the default first: native width and height reported, and the full display rectangle used. Then they should check the 400 by 200 case with a limit on both sides, a limit on the height only, an image smaller than the limit, the very thin image, and a cell smaller than the limit. Painting into a bitmap and checking that the bands above and below the centred picture are untouched would cover the placement. A final case should assert that a negative width or height is refused and leaves the previous limit in place.

@@ -14,6 +14,27 @@
     {
     }
 
+    // The largest size, in pixels, at which an image is shown. A width or height of 0 leaves that
+    // dimension unlimited. With a limit, the image keeps its proportions, is never enlarged and is
+    // centred in the cell. Size.Empty, the default, stretches the image to the cell.
+    // Setting this does not repaint or refit the cells, so set it before the grid is shown.
+    public Size MaximumImageSize
+    {
+      get
+      {
+        return m_maximumImageSize;
+      }
+      set
+      {
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The width and height must be greater than or equal to 0." );
+
+        m_maximumImageSize = value;
+      }
+    }
+
+    private Size m_maximumImageSize = Size.Empty;
+
     #region ICellViewer Members
     bool ICellViewer.PaintCellValue( GridPaintEventArgs e, Cell cell )
     {
@@ -25,8 +46,8 @@
 
         if( image != null )
         {
-          // The image is stretched to the cell, so it may be distorted.
-          e.Graphics.DrawImage( image, e.DisplayRectangle );
+          // Without a maximum image size, the image is stretched to the cell, so it may be distorted.
+          e.Graphics.DrawImage( image, this.GetImageBounds( image, e.DisplayRectangle ) );
         }
 
         return true;
@@ -44,7 +65,7 @@
         Image image = this.GetImage( cell.Value );
 
         if( image != null )
-          return image.Width;
+          return GridImageBox.ScaleDown( image.Size, m_maximumImageSize ).Width;
         return -1;
       }
       catch
@@ -55,7 +76,8 @@
 
     int ICellViewer.GetFittedHeight( Cell cell, AutoHeightMode mode )
     {
-      // Only AllContent sizes the row to the image height; other modes return -1.
+      // Only AllContent sizes the row to the height at which the image is shown, which the maximum
+      // image size may reduce; other modes return -1.
       if( mode == AutoHeightMode.AllContent )
       {
         try
@@ -63,7 +85,7 @@
           Image image = this.GetImage( cell.Value );
 
           if( image != null )
-            return image.Height;
+            return GridImageBox.ScaleDown( image.Size, m_maximumImageSize ).Height;
           return -1;
         }
         catch
@@ -75,6 +97,47 @@
       return -1;
     }
     #endregion
+
+    private Rectangle GetImageBounds( Image image, Rectangle displayRectangle )
+    {
+      // ScaleDown takes 0 as unlimited, so a display rectangle without room must not reach it.
+      if( ( m_maximumImageSize.IsEmpty )
+        || ( displayRectangle.Width <= 0 )
+        || ( displayRectangle.Height <= 0 ) )
+      {
+        return displayRectangle;
+      }
+
+      // The cell can be smaller than the maximum image size.
+      Size size = GridImageBox.ScaleDown( image.Size, m_maximumImageSize );
+      size = GridImageBox.ScaleDown( size, displayRectangle.Size );
+
+      return new Rectangle(
+        displayRectangle.X + ( displayRectangle.Width - size.Width ) / 2,
+        displayRectangle.Y + ( displayRectangle.Height - size.Height ) / 2,
+        size.Width,
+        size.Height );
+    }
+
+    // Reduces the size to fit the limit while keeping its proportions. A limit of 0 is no limit.
+    private static Size ScaleDown( Size size, Size limit )
+    {
+      double scale = 1d;
+
+      if( ( limit.Width > 0 ) && ( size.Width > limit.Width ) )
+        scale = ( double )limit.Width / size.Width;
+
+      if( ( limit.Height > 0 ) && ( size.Height > limit.Height ) )
+        scale = Math.Min( scale, ( double )limit.Height / size.Height );
+
+      if( scale == 1d )
+        return size;
+
+      // A very thin image keeps at least one pixel in each dimension.
+      return new Size(
+        Math.Max( 1, ( int )Math.Round( size.Width * scale ) ),
+        Math.Max( 1, ( int )Math.Round( size.Height * scale ) ) );
+    }
 
     protected virtual Image GetImage( object cellValue )
     {
